The key/value row editor repeats itself and is harder to follow than it should be. The rule for how the value box gets its tokenizer is written out twice, and the Tab handling mixes the choice of where focus goes with the mechanics of selecting text and searching the list for the next row. Please simplify this so each rule lives in one place and the Tab handling reads as a plain decision. Nothing may change for users or for the parent editor: same focus order, same selection, same tokenizing before and after a variable space is assigned.

Two pieces of this row control are more tangled than their job requires. The first is the tokenizer. The constructor assigns valueEditor.Tokenizer a new TemplateStringTokenizer over WorkflowVariableCollection.Empty(), and the VariableSpace setter assigns another one over the incoming value. Both lines state the same rule, that the value editor tokenizes against a given variable collection. If the tokenizer ever needs another argument or a follow-up step, both have to be found and kept in step.

The second is Tab handling in ProcessDialogKey. When the value editor does not have focus, it focuses that editor and selects its text inline. Otherwise it looks up the enclosing ListEditorControl, lists its rows, finds its own position, increments it inside the condition and calls FocusKeyTextBox on the neighbour. The key box already has a named method for focus plus select-all, while the value editor's matching pair of calls sits loose in the branch. The decision itself is only two-way, but it is buried under those details.

For the tokenizer I want one private method that takes a WorkflowVariableCollection and assigns the editor's tokenizer, called from both places. A tempting shortcut is to have the constructor assign VariableSpace = WorkflowVariableCollection.Empty(). I reject it because the setter also stores its argument in variableSpace, so code reading the property before anything is assigned would probably get an empty collection where today it gets the unset value. A method that touches only the editor leaves that state alone, and the setter still stores the field first and then replaces the tokenizer.

For focus, I add FocusValueEditor next to FocusKeyTextBox, and FocusNextRow for the list lookup. I considered a single helper that takes a control and does both Focus and SelectAll, but the key box and the value editor are different kinds of control, and SelectAll probably does not come from a base type they share. Two short methods named after their targets are clearer than a helper with delegates or casts. The new ones can be private, since only this class needs them, and FocusKeyTextBox keeps its protected access.

The index arithmetic needs care. Take three rows with focus in the value editor of the second. Today IndexOf gives 1, the increment makes it 2, 2 is less than 3, and the third row's key box gets focus. With the next index computed as IndexOf plus one, the value is again 2 and the same row is chosen. On the third row both forms produce 3, which is not less than 3, so focus stays put and Tab is still consumed because the method returns true either way.

A less obvious case is a row that is not found among the list's rows. IndexOf then gives -1, and the present increment turns that into 0, so the first row is focused when there is one. A rewrite that skips rows until it meets this one and then takes the next would silently find nothing there. I do not expect the case in practice, but a refactor should not decide it, so I keep the index form. I also keep the cast on the neighbour as it stands, rather than quietly tolerating some other kind of control.

Some comments have to move or change with the code. The summary on FocusKeyTextBox says ProcessDialogKey calls it on sibling rows, which stops being true, so it must name FocusNextRow instead. The remark about row order and the last row belongs with the lookup, while the fact that Tab is consumed even without a next row belongs beside the return. The parent editor creates rows and sets KeyCueText, KeyValuePair and VariableSpace on them, and none of that needs to change.

A test should pin down the movement: from key box to value editor, from value editor to the next row's key box with its text selected, and no movement on the last row while Tab is still reported as handled. Another should assign a variable space and check that the value editor receives a fresh tokenizer. Focus checks need a form that is really displayed, so those tests probably have to host the list editor in one.

@@ -23,7 +23,7 @@
             this.valueEditor.ConfigureStandardBehaviour();
             // Until VariableSpace is set, the editor tokenizes against an empty variable
             // collection.
-            this.valueEditor.Tokenizer = new TemplateStringTokenizer(WorkflowVariableCollection.Empty());
+            this.TokenizeValueAgainst(WorkflowVariableCollection.Empty());
             this.keyTextBox.TextChanged += new EventHandler(keyTextBox_TextChanged);
         }
 
@@ -49,8 +49,13 @@
             set
             {
                 this.variableSpace = value;
-                this.valueEditor.Tokenizer = new TemplateStringTokenizer(value);
+                this.TokenizeValueAgainst(value);
             }
+        }
+
+        private void TokenizeValueAgainst(WorkflowVariableCollection variables)
+        {
+            this.valueEditor.Tokenizer = new TemplateStringTokenizer(variables);
         }
 
 
@@ -88,13 +93,29 @@
         }
 
         /// <summary>
-        /// This is protected, yet ProcessDialogKey calls it on sibling rows, which C# allows from
+        /// This is protected, yet FocusNextRow calls it on sibling rows, which C# allows from
         /// within the same class.
         /// </summary>
         protected void FocusKeyTextBox()
         {
             this.keyTextBox.Focus();
             this.keyTextBox.SelectAll();
+        }
+
+        private void FocusValueEditor()
+        {
+            this.valueEditor.Focus();
+            this.valueEditor.SelectAll();
+        }
+
+        private void FocusNextRow()
+        {
+            // Rows are taken in the list editor's order. On the last row the next index equals the
+            // count, so focus stays where it is.
+            var rows = this.FindParentControl<ListEditor.ListEditorControl>().RowContentControls.ToList();
+            int nextIndex = rows.IndexOf(this) + 1;
+            if (nextIndex < rows.Count)
+                (rows[nextIndex] as KeyValueEditorRowControl).FocusKeyTextBox();
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
@@ -104,21 +125,11 @@
                 // Tab pressed anywhere other than the value editor moves focus to the value editor
                 // and selects its text.
                 if (!this.valueEditor.Focused)
-                {
-                    this.valueEditor.Focus();
-                    this.valueEditor.SelectAll();
-                }
+                    this.FocusValueEditor();
                 else
-                {
-                    // Rows are taken in the list editor's order. On the last row the incremented
-                    // index reaches the count, so focus stays where it is, but Tab is still
-                    // consumed by returning true.
-                    var rows = this.FindParentControl<ListEditor.ListEditorControl>().RowContentControls.ToList();
-                    int currentIndex = rows.IndexOf(this);
-                    if (++currentIndex < rows.Count)
-                        (rows[currentIndex] as KeyValueEditorRowControl).FocusKeyTextBox();
-                }
+                    this.FocusNextRow();
 
+                // Tab is consumed even when there is no next row to move to.
                 return true;
             }
 
